The action bar builds its row over several frames and loads its icons in the background, but it does not cope with the row being cleared or replaced meanwhile. Leaving for the menu mid-build can leave stray indicators behind, two builds can mix their gestures, a slide-out can wipe a newer row, and a slow icon can overwrite a newer one. The bar should only ever show the latest sequence with each indicator's latest gesture. A build that has been overtaken should end early and leave nothing behind, so that completions land on the right indicators.

The row is not built in one go. SetActionDisplayCo instantiates one indicator per gesture and yields on each Addressables operation before it adds a container to currentContainers. ClearActionDisplay, on the other hand, acts at once: it resets currentIndex, empties the list and destroys the children of content. Nothing tells a build that is waiting on a spawn that the row it was filling has gone, so once the spawn finishes it carries on as if nothing had happened.

This is reachable from the way the program uses the view. GameState yields on SetActionDisplayCo, and MenuState calls ClearActionDisplay directly. If the player leaves for the menu while indicators are still spawning, and the build is not stopped from outside, the two overlap. Whether the state machine stops the outer coroutine on such a transition still has to be checked, but the view should not depend on it.

Take a sequence of five gestures where the clear arrives while the third spawn is awaited. Today the list is emptied, then the third, fourth and fifth indicators are still added, so three indicators sit in a bar that should be empty, at indexes 0 to 2. If a second sequence starts instead of a plain clear, both loops append to the same list. An index then no longer matches a position in the new sequence, and a completion can colour the wrong indicator.

The slide-out has the same flaw from the other side. ClearActionDisplayWithAnimCo starts the movement, waits one second and then clears unconditionally. A new sequence that begins inside that second has its first indicators destroyed and its list emptied when the wait ends, although the slide-out was only ever meant for the row that was there when it started.

The cause in each case is that work begun for one row cannot tell that the row has changed. A counter, displayVersion, raised by every ClearActionDisplay gives it that. The build clears first and then remembers the value; the slide-out remembers it just before its wait. After resuming, each compares its own number with the current one. In the five-gesture example on a fresh view, the build holds 1, the outside clear makes the counter 2, and when the third spawn arrives the build destroys that object and ends, leaving the bar empty. If a slide-out holds 4 and a new row raises the counter to 5, the slide-out finishes without clearing.

I considered keeping a Coroutine reference and stopping it from ClearActionDisplay. That does not fit here, because SetActionDisplayCo is handed out as an IEnumerator and its caller drives it, so the view has no handle of its own to stop. A boolean such as "is building" would not do either: with two builds overlapping, the second sets it again and the first cannot tell that it is the stale one. A number that only goes up separates any two rows.

The object from the awaited spawn needs care, since it may appear under content after the clear has already walked the children. The overtaken build therefore destroys it itself. If the spawn had finished before the clear, that object is already marked for destruction, and a second Destroy on it is harmless. I use Destroy because ClearActionDisplay removes indicators the same way. The early exit also means the loop does not step further through the gestures list, which the caller may have changed by then.

Icons have a smaller version of the same race. UpdateDisplayAt and the build each start a sprite load whose callback writes to the indicator whenever it completes. If index 2 is changed to one gesture and then quickly to another, and the first sprite is the slower one, the specials show the second gesture while the icon ends up showing the first. A callback that arrives after the indicator is destroyed writes to a dead Image, which probably raises an error.

The row counter cannot settle that, because both requests belong to the same row. Each container instead remembers the load key it was last asked for, and a callback writes only if its own key still matches and the Image still exists. In the example, the first key no longer equals the stored one, so its result is dropped and the second sprite stays whichever finishes first. Going from one gesture to another and back is also safe, since both matching loads bring the same sprite. Both callers go through one helper so that the rule lives in one place.

For a display that nobody interrupts, the numbers always match, so indicators are added in the same order and the slide-out still clears after its second. Tests should pin down a clear during a pending spawn leaving content and the list empty, two overlapping builds leaving only the second sequence in order, a new row surviving an earlier slide-out, and two icon loads completing in reverse order.

@@ -25,6 +25,11 @@
         public Image actionIcon;
         public Transform specials;
 
+        /// <summary>
+        /// Load key of the icon requested last. A slower, older load must not replace it.
+        /// </summary>
+        public string iconKey;
+
         public LightContainer(Image colorIcon, Image actionIcon, Transform specials)
         {
             this.colorIcon = colorIcon;
@@ -53,6 +58,12 @@
     /// moved left.
     /// </summary>
     int currentIndex;
+
+    /// <summary>
+    /// Goes up each time the row is cleared. Work that waits over several frames compares it to
+    /// find out whether the row it was started for is still the one on display.
+    /// </summary>
+    int displayVersion;
 
     public void CompleteAction(bool isSucess)
     {
@@ -79,8 +90,23 @@
         {
             t.gameObject.SetActive(t.name == gesture.special.ToString());
         }
-        Addressables.LoadAssetAsync<Sprite>(MakeLoadKey(gesture.refGesture)).Completed += (op) =>
-        {
+        LoadActionIcon(container, gesture.refGesture);
+    }
+
+    /// <summary>
+    /// Loads the icon of a gesture into one indicator. Only the latest request for the indicator
+    /// counts, and an indicator destroyed in the meantime is left alone.
+    /// </summary>
+    private void LoadActionIcon(LightContainer container, RefGesture gesture)
+    {
+        var iconKey = MakeLoadKey(gesture);
+        container.iconKey = iconKey;
+        Addressables.LoadAssetAsync<Sprite>(iconKey).Completed += (op) =>
+        {
+            if (container.iconKey != iconKey || container.actionIcon == null)
+            {
+                return;
+            }
             container.actionIcon.sprite = op.Result;
         };
     }
@@ -91,13 +117,19 @@
         // example, five indicators move to x = -13 * 1.8 = -23.4 over one second.
         UpdateViewPosition(currentContainers.Count + maxActionInRow, duration: 1f);
 
+        var version = displayVersion;
         yield return new WaitForSeconds(1f);
 
-        ClearActionDisplay();
+        // A row that was started during the slide is not the one to remove.
+        if (version == displayVersion)
+        {
+            ClearActionDisplay();
+        }
     }
 
     public void ClearActionDisplay()
     {
+        displayVersion++;
         currentIndex = 0;
         currentContainers.Clear();
         foreach (Transform child in content)
@@ -109,6 +141,9 @@
     public IEnumerator SetActionDisplayCo(List<GestureData> gestures)
     {
         ClearActionDisplay();
+
+        // Taken after the clear above, so only a later clear or a newer row changes it.
+        var version = displayVersion;
 
         // The row jumps eight steps right with no animation, to x = 14.4, and then animates back
         // to x = 0, so the new row slides in from the right.
@@ -121,6 +156,13 @@
             // Each spawn is awaited, so containers are added in gesture order and match the
             // indexes used by CompleteAction and UpdateDisplayAt.
             yield return op;
+
+            // The row was cleared or replaced during the spawn: drop the late indicator and stop.
+            if (version != displayVersion)
+            {
+                Destroy(op.Result);
+                yield break;
+            }
 
             var obj = op.Result.GetComponent<UIObject>();
             var colorIcon = obj.TryGetComponent<Image>("colorIcon");
@@ -136,12 +178,10 @@
                 }
             }
             colorIcon.color = neturalColor;
-            Addressables.LoadAssetAsync<Sprite>(MakeLoadKey(gesture.refGesture)).Completed += (op2) =>
-            {
-                actionIcon.sprite = op2.Result;
-            };
-
-            currentContainers.Add(new LightContainer(colorIcon, actionIcon, specials));
+
+            var container = new LightContainer(colorIcon, actionIcon, specials);
+            currentContainers.Add(container);
+            LoadActionIcon(container, gesture.refGesture);
         }
         yield break;
     }
